ListUnpagedData promises a folder's whole content, but today it is answered with one page: rows outside PageIndex and PageSize are dropped, and the command cannot run without those two values. Callers that need every account in a folder silently get a partial list. It should return all rows and the subfolders, ignore any paging values it is given, need none, and report a PageCount of 1. When a parameter list is reused across listings and searches, it should hold a single PageCount that belongs to the latest query. List and Search must otherwise page as before.

The dispatch comment in Execute says it plainly: List and ListUnpagedData both go to the paged listing. Nothing in the listing code looks at which of the two commands arrived, so the unpaged command is unpaged in name only. A caller that picks it to get a complete folder receives a slice instead, with nothing in the rows to say that the rest is missing.

The slicing happens in the SQL batch. It numbers the matching ids in a table variable, returns the total through @@rowcount, deletes every row number at or below the lower bound or above the upper bound, and then selects the full rows that survive. Both bounds come from @pageindex and @pagesize, and both parameters are always bound, whatever the command is.

Take a folder with 25 accounts and a ListUnpagedData request carrying PageIndex 1 and PageSize 10. The bounds work out as 0 and 10, so row numbers 11 to 25 are deleted, the caller gets 10 accounts, and the page count describes three pages. With the new lines the same request returns all 25 accounts and a PageCount of 1.

Now take the request that an unpaged caller would most naturally send, with WithFields but no PageIndex or PageSize. Find hands back a default pair, so both parameters are bound with a null Value. SQL Server client code treats such a parameter as not supplied, so the batch errors, and by this class's convention an exception becomes a Failed result. After the change neither key is used for this command, so the listing runs.

There is a smaller effect of the same cause. The subfolders go into context.Value only when PageIndex is 1. An unpaged request that happens to carry PageIndex 2 gets no subfolders from this step at all. A whole folder includes its first page by definition, so the condition has to hold for the unpaged command regardless of PageIndex. Testing the command first also means that PageIndex is not even converted in that case.

The cheapest approach would be to keep the batch and feed it a huge page size. I don't like it: the lower bound is a multiplication of two ints, so a caller's PageIndex of 2 or 3 combined with a very large size can overflow, and I would have to overwrite both values anyway. It would also number every id in a table variable only to delete none of them. Another option is to leave out just the delete statement, which works but still drags the paging declarations and parameters along.

So the unpaged branch gets its own plain select. It wraps the id query that is already built in sql, using where a.id in (...), so the folder filter exists once and the two commands can't drift apart on which accounts belong to a folder. The inner query reuses the alias a, which is legal because the inner scope hides the outer one, and @id is still bound for both branches. I order by grouping, index and id, the same order the paged batch uses to number its rows, so equal indexes come out in a stable order.

The paged branch keeps its statements in the same sequence and with the same text. They only move under the else, together with the @pageindex and @pagesize parameters. A parameter's position in the collection doesn't matter because they are matched by name, so binding @id after the branch is harmless.

The reading side has to follow, because the two shapes differ. The paged batch puts the count in the first result set and the rows in the second. The plain select has only rows. If the code called Read for a count there, it would swallow the first account and try to cast its first column to int. The unpaged branch therefore must not advance the reader before the row loop, and it must enter the loop without asking for a next result set. That is why both conditions test the command.

PageCount needs a decision. Callers of the unpaged command get that entry today and may well read it, so omitting it could break them. One page is the honest answer when everything is returned at once, and it agrees with the existing floor that raises a count below 1 to 1, so an empty folder gives the same number either way.

That answer exposes an existing weakness. PageCount is appended to the caller's own list, so a reused list collects several entries, and a lookup with Find returns the oldest. Suppose a caller runs ListUnpagedData and then List on 25 rows with size 10, using one list. If I only appended, the list would hold 1 and then 3, and Find would report 1, hiding two pages. Before this change both commands would have computed the same count, so the unpaged answer would make the problem noticeably worse.

I therefore want the entry replaced and not accumulated, through a small SetPageCount helper that removes any earlier PageCount and adds the new one. Search appends in exactly the same way and can share a parameter list with a listing, so it has to use the helper as well; otherwise a search after an unpaged listing would still find the old 1. Nothing else about Search changes. A caller that sends a fresh list each time sees one entry at the end, exactly as now.

Some things stay deliberately as they are. A null Parameter still skips the query and reports Success, for both commands. WithFields is still required as a boxed bool, since making it optional is a separate question. The cost of a very large folder is now the caller's choice, which is what asking for unpaged data means. Whether some caller leans on the unpaged command being cut to a page still has to be checked; it would now get more rows, and that is the point. The comments that describe both commands as paged have to be corrected too.

A test should use a folder with more accounts than the page size. It should check that ListUnpagedData returns every row with PageIndex 1, with PageIndex 2 and with no paging keys, that context.Value holds the subfolders each time, and that PageCount is 1. It should check that List with size 10 over 25 rows still returns 10, 10 and 5 rows with a count of 3. Finally, it should reuse one parameter list across ListUnpagedData, List and Search and find exactly one PageCount after each call, matching that call.

@@ -2,9 +2,10 @@
  * Handles chart-of-account account entities. A command on a Context first goes through any chained
  * handlers, and only if none of them settles it does it reach a create, load, save, delete, list
  * or search routine. Each routine opens a connection from the context and closes it in a finally
- * block; any exception becomes a Failed result with the exception attached. Listing and searching
- * run a paged SQL batch that returns the total row count and then the page rows. Load and Save add
- * the account columns (bank, number, overdraft, currency) on top of the base handler's work.
+ * block; any exception becomes a Failed result with the exception attached. Paged listing and
+ * searching run a SQL batch that returns the total row count and then the page rows, while the
+ * unpaged listing selects every row of the folder at once. Load and Save add the account columns
+ * (bank, number, overdraft, currency) on top of the base handler's work.
  */
 namespace System.Entity.ChartOfAccount.Account
 {
@@ -54,9 +55,9 @@
             if (context.Result == CommandResult.None)
             {
                 // Commands are grouped by effect. Create and New build a blank account, while
-                // Refresh, Load and Browse read one. Submit, Save and Append persist, and List and
-                // ListUnpagedData both go to the paged listing. Any other command leaves the
-                // context as it is.
+                // Refresh, Load and Browse read one. Submit, Save and Append persist. List and
+                // ListUnpagedData share one routine, which returns a single page for List and the
+                // whole folder for ListUnpagedData. Any other command leaves the context as it is.
                 switch (context.Command)
                 {
                     case CommandType.Create:
@@ -145,8 +146,8 @@
             return context;
         }
         /// <summary>
-        /// Same pattern as OnSearch, but for listing one folder. A null Parameter skips the query
-        /// and still reports Success.
+        /// Same pattern as OnSearch, but for listing one folder, either a page of it or all of it
+        /// depending on the command. A null Parameter skips the query and still reports Success.
         /// </summary>
         private Context OnList(Context context)
         {
@@ -354,15 +355,18 @@
                         throw new Exception("本对象已经被删除,无法浏览");
                 }
                 List<KeyValuePair<string, object>> parameters = (List<KeyValuePair<string, object>>)context.Parameter;
+                // ListUnpagedData returns the whole folder and ignores PageIndex and PageSize.
+                bool unpaged = context.Command == CommandType.ListUnpagedData;
                 // List.Find returns a default pair with a null Value when a key is missing, so
-                // PageIndex and PageSize must be supplied for the SQL. WithFields must be a boxed
-                // bool, or the cast near the end throws.
+                // PageIndex and PageSize must be supplied for the paged SQL. WithFields must be a
+                // boxed bool for both commands, or the cast near the end throws.
                 KeyValuePair<string, object> pageIndex = parameters.Find(delegate (KeyValuePair<string, object> i) { return i.Key == "PageIndex"; });
                 KeyValuePair<string, object> pageSize = parameters.Find(delegate (KeyValuePair<string, object> i) { return i.Key == "PageSize"; });
                 KeyValuePair<string, object> withfields = parameters.Find(delegate (KeyValuePair<string, object> i) { return i.Key == "WithFields"; });
-                // Only the first page also loads the subfolders into context.Value. Val converts
-                // the value to a number, so both "1" and 1 match.
-                if (Microsoft.VisualBasic.Conversion.Val(pageIndex.Value) == 1)
+                // The subfolders are loaded into context.Value for the first page, and always for
+                // an unpaged listing, which includes the first page. Val converts the value to a
+                // number, so both "1" and 1 match.
+                if (unpaged || Microsoft.VisualBasic.Conversion.Val(pageIndex.Value) == 1)
                 {
                     context.Value = this.LoadDirectory(connection, (General)context.Entity);
                 }
@@ -379,27 +383,45 @@
                     sql += " and [parent]=@id ";
                 }
                 SqlCommand command = connection.CreateCommand();
-                // The batch numbers every matching id in display order in a table variable and
-                // returns @@rowcount (the total) as the first result set. It then drops the rows
-                // outside the page and returns the full rows of the page. With PageIndex 3 and
-                // PageSize 10 the bounds are 20 and 30, so row numbers 21 to 30 are kept.
-                command.CommandText = " declare @PageLowerBound int,@PageUpperBound int ";
-                command.CommandText += " select @PageLowerBound=(@pageindex-1)*@pagesize,@PageUpperBound=@PageLowerBound+@pagesize ";
-                command.CommandText += " declare @indextable table(rownumber int identity(1,1),id guid) ";
-                // a.id in the ORDER BY breaks ties, so row numbers, and therefore page boundaries,
-                // stay stable between calls.
-                command.CommandText += "insert into @indextable (id) " + sql + " order by a.[grouping] desc,a.[index],a.id ";
-                command.CommandText += " select @@rowcount ";
-                command.CommandText += " delete from @indextable where rownumber<=@PageLowerBound or rownumber>@PageUpperBound ";
-                command.CommandText += " select a.* from  [System.Entity.ChartOfAccount.Account].[view] a,@indextable idx ";
-                command.CommandText += " where a.id=idx.id ";
-                command.CommandText += " order by a.[grouping] desc,a.[index]";
+                if (unpaged)
+                {
+                    // Every matching row comes back in one result set, in the same order in which
+                    // the paged batch numbers its rows. The id query is shared with that batch, so
+                    // both commands agree on which accounts belong to the folder.
+                    command.CommandText = " select a.* from [System.Entity.ChartOfAccount.Account].[view] a ";
+                    command.CommandText += " where a.id in (" + sql + ") ";
+                    command.CommandText += " order by a.[grouping] desc,a.[index],a.id ";
+                }
+                else
+                {
+                    // The batch numbers every matching id in display order in a table variable and
+                    // returns @@rowcount (the total) as the first result set. It then drops the rows
+                    // outside the page and returns the full rows of the page. With PageIndex 3 and
+                    // PageSize 10 the bounds are 20 and 30, so row numbers 21 to 30 are kept.
+                    command.CommandText = " declare @PageLowerBound int,@PageUpperBound int ";
+                    command.CommandText += " select @PageLowerBound=(@pageindex-1)*@pagesize,@PageUpperBound=@PageLowerBound+@pagesize ";
+                    command.CommandText += " declare @indextable table(rownumber int identity(1,1),id guid) ";
+                    // a.id in the ORDER BY breaks ties, so row numbers, and therefore page boundaries,
+                    // stay stable between calls.
+                    command.CommandText += "insert into @indextable (id) " + sql + " order by a.[grouping] desc,a.[index],a.id ";
+                    command.CommandText += " select @@rowcount ";
+                    command.CommandText += " delete from @indextable where rownumber<=@PageLowerBound or rownumber>@PageUpperBound ";
+                    command.CommandText += " select a.* from  [System.Entity.ChartOfAccount.Account].[view] a,@indextable idx ";
+                    command.CommandText += " where a.id=idx.id ";
+                    command.CommandText += " order by a.[grouping] desc,a.[index]";
+                    command.Parameters.Add("@pageindex", SqlDbType.Int).Value = pageIndex.Value;
+                    command.Parameters.Add("@pagesize", SqlDbType.Int).Value = pageSize.Value;
+                }
                 command.Parameters.Add("@id", SqlDbType.NVarChar, 38).Value = entity.ID;
-                command.Parameters.Add("@pageindex", SqlDbType.Int).Value = pageIndex.Value;
-                command.Parameters.Add("@pagesize", SqlDbType.Int).Value = pageSize.Value;
 
                 SqlDataReader reader = command.ExecuteReader();
-                if (reader.Read())
+                if (unpaged)
+                {
+                    // The unpaged select has no count in front of its rows, so the reader must not
+                    // be advanced here. The whole folder counts as one page.
+                    SetPageCount(parameters, 1);
+                }
+                else if (reader.Read())
                 {
                     // The division is an integer division, so Ceiling changes nothing and the
                     // remainder check does the rounding up. For 25 rows and size 10: 25/10 = 2,
@@ -412,13 +434,12 @@
                         pagecount++;
                     if (pagecount < 1)
                         pagecount = 1;
-                    // PageCount is added to the caller's list rather than replaced, so a reused
-                    // list gains another PageCount entry on each call.
-                    parameters.Add(new KeyValuePair<string, object>("PageCount", pagecount));
-                }
-                // The second result set is the page itself, since the DELETE in the batch produces
-                // no rows to read.
-                if (reader.NextResult() == true)
+                    SetPageCount(parameters, pagecount);
+                }
+                // For a paged listing the second result set is the page itself, since the DELETE in
+                // the batch produces no rows to read. An unpaged listing has its rows in the first
+                // and only result set.
+                if (unpaged || reader.NextResult() == true)
                 {
                     while (reader.Read())
                     {
@@ -463,6 +484,16 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Stores the page count of the latest query in the caller's parameter list. An entry left
+        /// by an earlier query on the same list is removed first, because a lookup by key would
+        /// otherwise find that old count.
+        /// </summary>
+        private static void SetPageCount(List<KeyValuePair<string, object>> parameters, int pagecount)
+        {
+            parameters.RemoveAll(delegate (KeyValuePair<string, object> i) { return i.Key == "PageCount"; });
+            parameters.Add(new KeyValuePair<string, object>("PageCount", pagecount));
+        }
         private bool Search(SqlConnection connection, Context context)
         {
             try
@@ -531,7 +562,7 @@
                         pagecount++;
                     if (pagecount < 1)
                         pagecount = 1;
-                    parameters.Add(new KeyValuePair<string, object>("PageCount", pagecount));
+                    SetPageCount(parameters, pagecount);
                 }
                 if (reader.NextResult() == true)
                 {
